Outgoing commands to the connection service can vanish without a trace. A display state, upgrade report or log entry is lost if it is sent before the first connect, after a call has broken, or while the previous command is still being written. The service then works from an incomplete picture of the unit.

Commands should reach the service one after another in the order sent, and those that cannot be written should wait for the next connect. At most 1000 may wait, with the oldest given up first. Pings belong to their own call and must not be carried over.

Every send method pushes its command into `_toServerStream`, a plain Rx `Subject`. A subject keeps nothing: an item pushed while nobody is subscribed is simply gone. The only subscriber is the one that `ConnectAsync` adds, so anything sent before the first connect has no receiver, and the sender gets no sign of it.

The second loss is less obvious. The subscriber is an async lambda behind `Synchronize()`, and `Synchronize()` only covers the part of the handler that runs before it returns. The lambda returns at its first incomplete await, so the gate opens while `WriteAsync` is still pending. gRPC allows one pending write per request stream and throws on a second, and the empty catch swallows that exception. A busy moment therefore costs commands even on a perfectly healthy call.

Take `WriteLog("a", level)` followed at once by `WriteLog("b", level)` on an open call. Under the present lines the first push starts a write and the handler returns at the await. If that write is still pending, the second push calls `WriteAsync` too early, the exception is caught, and only "a" goes out. With a queue, "a" is taken and its write starts, "b" is added to the list, and the same loop picks "b" up once the first write is finished. Both go out, in that order.

The third loss follows from the same catch. Once a call has ended, its subscriber stays attached until the next `ConnectAsync` disposes it. Each command in that gap is handed to a dead stream, fails and disappears. That is the period in which a log entry or a display change is probably most interesting, so I want one mechanism that covers all three cases instead of a separate fix for each.

The smallest repair would be to turn each write into an observable and concatenate them. That cures the overlap, but nothing else: commands sent without a subscriber are still lost, and so is the one whose write fails. A `ReplaySubject` would cover the time before the first connect, but it would replay its whole history to every new subscriber, so each reconnect would resend commands that were already written. Neither fits, because the point is to forget a command exactly when its write succeeds.

So I replace the subject with an explicit list of pending commands, guarded by a lock, together with the request stream that currently takes them and a flag saying that a loop is already writing. `Enqueue` adds a command and starts the loop if it is idle. The lock is never held across an await or during a write, so a slow stream does not block a thread that only wants to add a command.

A command is removed from the list before it is written and put back at the front if the write throws. Leaving it in the list during the write looks simpler, but then a reconnect in the middle of a write would let the new call send the same command while the old write might still succeed. Taking it out gives it a single owner at any time. If the new call has already written later commands when the old write fails, the returned one arrives after them. I accept that narrow reordering in preference to a lost command.

A failed write also makes that stream stop taking commands. With writes no longer overlapping, an exception from `WriteAsync` means in practice that the call is finished, so trying the remaining commands on it would only produce more failures. Everything left waits for the next `ConnectAsync`. If a newer call has attached in the meantime, the failing loop must leave that stream alone and only wake its writer, since the returned command might otherwise sit there until something else is sent.

Calls replace each other, so the loop checks on every turn that its stream is still the current one. `ConnectAsync` disposes the earlier subscriptions without disposing the earlier call object, which means an old write can still be pending while the new call starts. Attaching resets the writing flag so the new call does not have to wait for that write, and the old loop leaves without touching the flag once it sees another stream. Detaching likewise clears the stream only if it is still its own.

Pings are the exception to holding. A `Ping` produced from `pingRequest` concerns the call it was raised on, and sending a pile of old ones after a reconnect would trigger pongs nobody is asking for. Attaching therefore drops any pings left in the list, and a ping whose write fails is not put back. A ping raised after the mapping is subscribed but before the stream is attached is dropped too, which matches the present order of those two subscriptions, where it has no receiver either.

The list needs a limit, because a unit that stays offline while it keeps logging would otherwise grow it forever. I choose 1000 entries and drop the oldest when another arrives. With 1000 commands waiting, the next one removes the first and the count stays at 1000. A returned command is by nature the oldest, so it is given up if the list is already full. The cost is that an early display state can be pushed out by later logs, but the newest information survives, which is the better half to keep.

There is a limit to what this promises. A completed `WriteAsync` means that gRPC accepted the message, not that the service processed it, so a command written just before the connection breaks can still be lost. Closing that gap would need acknowledgements in the protocol, and I leave the protocol alone. The public signatures stay as they are as well; what callers notice is that earlier commands now arrive after a connect, before anything newer.

The send methods only change where they hand over the message they already build, so the content of each command is the same. The comments that speak of a shared subject and of lost commands become false, so the opening description and the remark at the ping mapping have to say what the queue does. The explanation of the old write handler goes away together with the handler.

Tests should use a fake request stream whose writes complete on demand. One should send two commands while the first write is pending and expect both, in order, never overlapping. Another should send a display state before `ConnectAsync` and expect it as the first write. A third should fail a write, connect again, and expect that command ahead of later ones, with a failed ping absent. The last should queue 1001 log entries offline and expect the second to be the first written.

@@ -1,9 +1,10 @@
 /*
  * Keeps one two-way gRPC call to the connection service open. Incoming messages are sorted by kind
  * into the subjects passed to the constructor, and outgoing commands all pass through one shared
- * subject. ConnectAsync must run first. It opens the call with authorization metadata and wires
- * the ping trigger and _toServerStream into the request stream, so commands sent before then have
- * no subscriber and are lost. Responses are read only once the returned pong observable is
+ * queue, which is written one command at a time. ConnectAsync opens the call with authorization
+ * metadata and wires the ping trigger and the queue into the request stream. Commands sent while
+ * no call takes them wait for the next ConnectAsync; only pings are not carried over from one
+ * call to the next. Responses are read only once the returned pong observable is
  * subscribed. Interface configuration files arrive as chunks grouped by address and are rebuilt
  * into one ChangedFileInfo per group. Cloud-state updates may be held back until the gateway
  * status is RUNNING.
@@ -37,10 +38,29 @@
 	private IDisposable connnectionSubscription = Disposable.Empty;
 
 	/// <summary>
-	/// Every send method pushes into this one subject; while connected, its subscriber writes each
-	/// item to the current request stream.
-	/// </summary>
-	private Subject<ToDoipCommandRequests> _toServerStream = new();
+	/// The most commands that may wait; beyond that the oldest is given up.
+	/// </summary>
+	private const int MaxPendingCommands = 1000;
+
+	/// <summary>
+	/// Guards the three outgoing fields below. It is never held during a write.
+	/// </summary>
+	private readonly object _outgoingLock = new();
+
+	/// <summary>
+	/// Commands still to be written, oldest first. Every send method adds to this one list.
+	/// </summary>
+	private readonly List<ToDoipCommandRequests> _pendingCommands = new();
+
+	/// <summary>
+	/// The request stream that takes the commands, or null while there is none.
+	/// </summary>
+	private IClientStreamWriter<ToDoipCommandRequests>? _requestStream;
+
+	/// <summary>
+	/// True while a loop is writing to _requestStream, as gRPC allows only one pending write.
+	/// </summary>
+	private bool _isWriting;
 
 	private SubjectBase<UpgradeCommand> _upgradeRequestStream;
 	private SubjectBase<ShowMessageCommand> _messagesToShowStream;
@@ -98,7 +118,7 @@
 
 		var tempSubscriptions = new CompositeDisposable();
 
-		// Each bool on pingRequest becomes a Ping command on the shared outgoing subject. An error
+		// Each bool on pingRequest becomes a Ping command on the shared outgoing queue. An error
 		// or completion of pingRequest disposes this call.
 		tempSubscriptions.Add(
 			pingRequest
@@ -112,25 +132,12 @@
 						},
 					})
 				.Subscribe(
-					x => _toServerStream.OnNext(x),
+					x => Enqueue(x),
 					x => TryDisposeDuplexStream(connection),
 					() => TryDisposeDuplexStream(connection)));
 
-		// Synchronize serializes items pushed from different threads into the handler. Write
-		// exceptions are caught so that a failed write, such as one after the call ended, escapes
-		// the handler as nothing.
-		tempSubscriptions.Add(_toServerStream
-			.Synchronize()
-			.Subscribe(async x =>
-			{
-				try
-				{
-					await connection.RequestStream.WriteAsync(x);
-				}
-				catch (Exception)
-				{
-				}
-			}));
+		// Commands that waited for a call are written first, then new ones as they come.
+		tempSubscriptions.Add(AttachRequestStream(connection.RequestStream));
 
 		this.connnectionSubscription = tempSubscriptions;
 
@@ -241,9 +248,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a command behind those already waiting and makes sure that they are being written if a
+	/// call is open.
+	/// </summary>
+	private void Enqueue(ToDoipCommandRequests command)
+	{
+		lock (_outgoingLock)
+		{
+			if (_pendingCommands.Count == MaxPendingCommands)
+				_pendingCommands.RemoveAt(0);
+			_pendingCommands.Add(command);
+		}
+
+		StartWriting();
+	}
+
+	/// <summary>
+	/// Makes the stream of a new call the one that takes the commands. Disposing the result
+	/// detaches it again, unless a newer stream has already replaced it.
+	/// </summary>
+	private IDisposable AttachRequestStream(IClientStreamWriter<ToDoipCommandRequests> requestStream)
+	{
+		lock (_outgoingLock)
+		{
+			// A ping concerns the call it was raised on, so old ones are of no use here.
+			_pendingCommands.RemoveAll(x => x.Ping is not null);
+			_requestStream = requestStream;
+			_isWriting = false;
+		}
+
+		StartWriting();
+
+		return Disposable.Create(() =>
+		{
+			lock (_outgoingLock)
+			{
+				if (_requestStream == requestStream)
+					_requestStream = null;
+			}
+		});
+	}
+
+	private void StartWriting()
+	{
+		IClientStreamWriter<ToDoipCommandRequests> requestStream;
+		lock (_outgoingLock)
+		{
+			if (_requestStream is null || _isWriting)
+				return;
+
+			requestStream = _requestStream;
+			_isWriting = true;
+		}
+
+		_ = WritePendingAsync(requestStream);
+	}
+
+	/// <summary>
+	/// Writes the waiting commands one by one until none is left, the stream is replaced or a write
+	/// fails. Write exceptions never leave this method.
+	/// </summary>
+	private async Task WritePendingAsync(IClientStreamWriter<ToDoipCommandRequests> requestStream)
+	{
+		while (true)
+		{
+			ToDoipCommandRequests command;
+			lock (_outgoingLock)
+			{
+				// Once the stream is replaced, _isWriting belongs to the loop of the newer one.
+				if (_requestStream != requestStream)
+					return;
+
+				if (_pendingCommands.Count == 0)
+				{
+					_isWriting = false;
+					return;
+				}
+
+				command = _pendingCommands[0];
+				_pendingCommands.RemoveAt(0);
+			}
+
+			try
+			{
+				await requestStream.WriteAsync(command).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				lock (_outgoingLock)
+				{
+					// The command goes back to the front, for the next call to write.
+					if (command.Ping is null && _pendingCommands.Count < MaxPendingCommands)
+						_pendingCommands.Insert(0, command);
+					if (_requestStream == requestStream)
+						_requestStream = null;
+				}
+
+				// A newer call may be attached already and idle.
+				StartWriting();
+				return;
+			}
+		}
+	}
+
 	public void SetDisplayState(State displayState)
 	{
-		_toServerStream.OnNext(new ToDoipCommandRequests
+		Enqueue(new ToDoipCommandRequests
 		{
 			DisplayStateUpdate = new DisplayStateUpdate
 			{
@@ -275,7 +386,7 @@
 	/// </summary>
 	public void UpgradeDownloadProgress(long bytesDownloaded, long totalBytesToDownload)
 	{
-		_toServerStream.OnNext(new ToDoipCommandRequests
+		Enqueue(new ToDoipCommandRequests
 		{
 			UpgradeProcess = new UpgradeProgressReport
 			{
@@ -291,7 +402,7 @@
 
 	public void UpgradeProgress(UpgradeProgressReport.Types.UpgradeType upgradeType)
 	{
-		_toServerStream.OnNext(new ToDoipCommandRequests
+		Enqueue(new ToDoipCommandRequests
 		{
 			UpgradeProcess = new UpgradeProgressReport
 			{
@@ -308,7 +419,7 @@
 	{
 		if (additionalTags == null)
 		{
-			_toServerStream.OnNext(new ToDoipCommandRequests
+			Enqueue(new ToDoipCommandRequests
 			{
 				Log = new LogCommand
 				{
@@ -325,7 +436,7 @@
 			tagsMessage.Tags.Add(tag.Key, tag.Value);
 		}
 
-		_toServerStream.OnNext(new ToDoipCommandRequests
+		Enqueue(new ToDoipCommandRequests
 		{
 			Log = new LogCommand
 			{
